Filling or rebuilding a wrapped collection is slow when subscribers live on other threads. Every single change is passed on by itself, and the changing thread waits for each subscriber each time. Callers need a way to group many changes. While a group is open, no collection or property events go out. When it closes, each changed property is announced once, and subscribers then get a single Reset if the collection changed, or nothing if nothing changed. Groups may nest, with only the outermost one announcing. Code that never opens a group must behave as it does now.

The wrapper listens to the wrapped collection as a weak event listener, and ReceiveWeakEvent is where everything comes in. When the sender is the wrapped collection, it calls OnWrappedCollectionChanged or OnWrappedPropertyChanged at once and returns true. There is no state between the incoming event and the outgoing one, so the number of outgoing notifications always equals the number of incoming ones.

That is costly because of how a collection change is delivered. The comment in OnWrappedCollectionChanged says it plainly: Dispatcher.Invoke is synchronous, and the raising thread waits for each handler to finish on its own thread before the next is called. For one change this is a sensible guarantee. For a bulk load it means a full round trip to another thread per item and per subscriber, and the caller has no means to say that the changes belong together.

Take a background thread that adds 500 items to a wrapped ObservableCollection with two subscribers on a UI thread. Today ReceiveWeakEvent calls OnWrappedCollectionChanged 500 times, and the background thread waits 1000 times for a handler to finish. An ObservableCollection also raises PropertyChanged for Count and for the indexer on each Add, so another 1000 property events pass through OnWrappedPropertyChanged. With the 500 calls inside one deferral, the same load gives two calls of OnWrappedPropertyChanged, one per name, and one call of OnWrappedCollectionChanged with a Reset, so two waits in all.

I want callers to opt in through a method that returns an IDisposable, DeferNotifications. A pair of begin and end methods would work too, but an exception between them would leave the wrapper silent for good. A using block closes the deferral on every path. WPF developers also know this shape from the DeferRefresh method on collection views, so it needs little explaining.

The other obvious route is to make collection changes asynchronous, so that the raising thread does not wait. I reject it. The method promises that all subscribers have seen a change before it returns, and a handler that runs late would get an index that describes a collection which has since moved on. It would also still send one notification per item, so the UI thread would do just as much work.

The check belongs in ReceiveWeakEvent, before the two virtual methods are called. They are protected and virtual, so a subclass can override them, and I know that TreeListViewMultiThreadedCollectionChangedWrapper derives from this class with TreeListViewItem as its element type. Whether it overrides either method still has to be checked, but the placement makes the answer unimportant: an override sees no held change, and it sees the final Reset through the same method it always uses. ReceiveWeakEvent keeps returning true for a held event, since the event has been handled.

For the closing notification I considered replaying the original arguments when only one change was held, because a precise Add is kinder to a view than a Reset. The trouble is a handler that subscribes while a deferral is open. It may copy the collection, which already contains the new item, and would then be told to add that item again. A Reset tells everyone to read the collection afresh and is right for both early and late subscribers. I therefore always send a Reset, even for one change, and the method's summary has to say so.

Replaying the whole list of held changes is worse still. Each Add or Remove describes the collection at the moment it was made, while a handler that reads the collection during the replay finds the final state. It would also bring back one wait per change, which is the very cost I want to remove.

Property changes are held as well, because otherwise a subscriber would hear about a new Count while the collection change behind it is still withheld. I keep the names in a list and skip any that are already there, which preserves the order of first appearance. On closing, the properties go out first and the Reset last, matching the order in which ObservableCollection raises its own events. A null or empty name, which means that all properties changed, is treated like any other entry, and List.Contains copes with null.

Nesting needs only a counter. If a helper opens its own deferral inside a caller's, disposing the inner one takes the counter from 2 to 1 and raises nothing; the outer one takes it to 0 and announces everything. For that to be reliable, disposing the same object twice must not count twice. The deferral object therefore swaps its owner reference for null with Interlocked.Exchange and ends the deferral only if it got the owner back. That also holds when two threads dispose it together.

Locking needs some care. The counter, the flag and the names share one lock of their own, because changes may arrive on any thread. The lock must not be held while handlers are called. Delivery waits for another thread, and if that thread changes the collection in the meantime, it comes back through ReceiveWeakEvent and needs the same lock, so both would hang. EndDeferral therefore takes the pending state out under the lock, clears it, and raises only after leaving it.

This leaves a small window. A change made by another thread after the counter reaches 0, but before the Reset is delivered, can reach subscribers first. Two threads changing the collection at once can already overtake each other on the way to the subscribers, so I do not regard this as a new class of problem, and callers who need strict order have to coordinate their writers anyway. The Reset that follows makes subscribers read the current contents in any case.

There is a second consequence that callers should know. While a deferral is open, the collection holds items its subscribers have not heard of, and a WPF items control that happens to lay itself out then can find that its count disagrees with the source. The same gap exists today between a change and its delivery, only shorter. Deferrals should be brief, and the summary says that reads show the new contents at once. Deferral also covers the whole wrapper, not just the thread that opened it, so changes from any thread are held.

A test should pin down that without a deferral, three Adds still give three Add events. Inside one, three Adds should give no event until disposal, then one PropertyChanged for Count, one for the indexer, and a single Reset with the wrapper as sender. An empty deferral should raise nothing, a nested pair should raise only at the outer disposal, and a second Dispose on the inner object must not release the outer one early. I would run these on a thread without a Dispatcher, where handlers are called directly and the order is easy to assert, and add one case with a subscriber on a Dispatcher thread that changes the collection from inside its Reset handler, to show that nothing hangs.

@@ -6,7 +6,8 @@
  * locked dictionaries. All IList, IList<T> and ICollection members pass straight to the wrapped
  * collection by casting it, so that collection must implement the interface used, or the cast
  * throws InvalidCastException. Events are raised with the wrapper, not the wrapped collection, as
- * sender.
+ * sender. DeferNotifications groups changes: both kinds of event are held back while a deferral is
+ * open, and all collection changes made meanwhile are announced by a single Reset.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,21 @@
         /// </summary>
         private Dictionary<NotifyCollectionChangedEventHandler, Dispatcher> mNotifyCollectionChangedEventHandlers;
         private Dictionary<PropertyChangedEventHandler, Dispatcher> mPropertyChangedEventHandlers;
+        /// <summary>
+        /// Guards the three deferral fields below. It is never held while a handler is called,
+        /// because a handler on another thread may change the collection and need it too.
+        /// </summary>
+        private object mDeferralLock;
+        /// <summary>
+        /// Number of open deferrals; events are re-raised at once only while this is zero.
+        /// </summary>
+        private int mDeferralCount;
+        private bool mHasHeldCollectionChange;
+        /// <summary>
+        /// Names of the properties that changed during the deferral, each once, in the order in
+        /// which they first changed.
+        /// </summary>
+        private List<string> mHeldPropertyNames;
 
         protected INotifyCollectionChanged WrappedCollection
         {
@@ -75,6 +91,8 @@
             mWrappedCollection = collectionToWrap;
             mNotifyCollectionChangedEventHandlers = new Dictionary<NotifyCollectionChangedEventHandler, Dispatcher>();
             mPropertyChangedEventHandlers = new Dictionary<PropertyChangedEventHandler, Dispatcher>();
+            mDeferralLock = new object();
+            mHeldPropertyNames = new List<string>();
 
             // The weak event managers hold this wrapper only weakly, so subscribing here does not
             // keep it alive as long as the wrapped collection. Property changes are listened to
@@ -105,25 +123,140 @@
 
         /// <summary>
         /// Forwards only collection events and property events whose sender is the wrapped
-        /// collection, matched by reference; any other event returns false.
+        /// collection, matched by reference; any other event returns false. While a deferral is
+        /// open the event is only noted, which still counts as handled.
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             if (managerType == typeof(CollectionChangedEventManager) &&
                 mWrappedCollection == sender as INotifyCollectionChanged)
             {
-                OnWrappedCollectionChanged(sender, e as NotifyCollectionChangedEventArgs);
+                if (!HoldCollectionChange())
+                {
+                    OnWrappedCollectionChanged(sender, e as NotifyCollectionChangedEventArgs);
+                }
                 return (true);
             }
             if (managerType == typeof(PropertyChangedEventManager) &&
                 mWrappedCollection is INotifyPropertyChanged &&
                 (INotifyPropertyChanged)(mWrappedCollection as INotifyPropertyChanged) == (sender as INotifyPropertyChanged))
             {
-                OnWrappedPropertyChanged(sender, e as PropertyChangedEventArgs);
+                if (!HoldPropertyChange(((PropertyChangedEventArgs)e).PropertyName))
+                {
+                    OnWrappedPropertyChanged(sender, e as PropertyChangedEventArgs);
+                }
                 return (true);
             }
 
             return (false);
+        }
+
+        #endregion
+
+        #region Notification deferral
+
+        /// <summary>
+        /// Holds back all collection and property events, whichever thread causes them, until the
+        /// returned object is disposed. Then each changed property is announced once, followed by
+        /// one Reset if the collection changed at all, even if it changed only once. Deferrals may
+        /// be nested, and only the end of the last open one raises events. Reading the collection
+        /// meanwhile shows the new contents at once, so keep a deferral short.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (mDeferralLock)
+            {
+                mDeferralCount++;
+            }
+
+            return (new NotificationDeferral(this));
+        }
+
+        /// <summary>
+        /// Notes a collection change if a deferral is open; returns false if it must be raised now.
+        /// </summary>
+        private bool HoldCollectionChange()
+        {
+            lock (mDeferralLock)
+            {
+                if (0 == mDeferralCount)
+                {
+                    return (false);
+                }
+
+                mHasHeldCollectionChange = true;
+                return (true);
+            }
+        }
+
+        private bool HoldPropertyChange(string propertyName)
+        {
+            lock (mDeferralLock)
+            {
+                if (0 == mDeferralCount)
+                {
+                    return (false);
+                }
+
+                if (!mHeldPropertyNames.Contains(propertyName))
+                {
+                    mHeldPropertyNames.Add(propertyName);
+                }
+                return (true);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            bool raiseReset;
+            List<string> propertyNames;
+
+            lock (mDeferralLock)
+            {
+                mDeferralCount--;
+                if (0 != mDeferralCount)
+                {
+                    return;
+                }
+
+                raiseReset = mHasHeldCollectionChange;
+                propertyNames = mHeldPropertyNames;
+                mHasHeldCollectionChange = false;
+                mHeldPropertyNames = new List<string>();
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnWrappedPropertyChanged(mWrappedCollection, new PropertyChangedEventArgs(propertyName));
+            }
+            // A Reset is right for every subscriber, including one that subscribed during the
+            // deferral and has already read some of the changes.
+            if (raiseReset)
+            {
+                OnWrappedCollectionChanged(mWrappedCollection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private MultiThreadedCollectionChangedWrapper<T> mOwner;
+
+            public NotificationDeferral(MultiThreadedCollectionChangedWrapper<T> owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                MultiThreadedCollectionChangedWrapper<T> owner = System.Threading.Interlocked.Exchange(ref mOwner, null);
+                if (null != owner)
+                {
+                    owner.EndDeferral();
+                }
+            }
         }
 
         #endregion
@@ -134,7 +267,8 @@
         {
             // Dispatcher.Invoke is synchronous, so the raising thread waits for each handler to
             // finish on its own thread before the next is called, and all subscribers have seen
-            // this change before the method returns.
+            // this change before the method returns. DeferNotifications reduces that wait to one
+            // Reset for a whole group of changes.
             foreach (var kvp in NotifyCollectionChangedEventHandlers)
             {
                 // Each lambda captures this iteration's pair and passes the wrapper as sender.
@@ -180,7 +314,8 @@
 
         /// <summary>
         /// Changes go to the wrapped collection on the calling thread; the events they cause come
-        /// back through ReceiveWeakEvent and are re-raised from there.
+        /// back through ReceiveWeakEvent and are re-raised from there, or held back while a
+        /// deferral is open.
         /// </summary>
         public void Insert(int index, T item)
         {
